When the automatic DPI mode search ends with only a partial result, its message says that no mode opened everything, even if some modes in the catalogue were never tried. The user then has no reason to search again, although a better mode may be among the untried ones. For an unfinished search, the partial message should say how many modes were tried, out of how many, and how many are left. Callers should also be able to read the number left and whether searching further could help. The message after a full pass should stay as it is.

The partial result stores the tried count and the catalogue size next to the strategy and the check, but its message uses neither. It opens with "No mode opened everything", names the best strategy and gives the reachable count out of the checked total. That first sentence speaks for the whole catalogue. It is accurate when every mode has been run, and it overstates what is known when the search ended earlier.

I know that the service builds this result from the best strategy, the final check, the tried counter and the length of its ordered list. Passing the two numbers separately suggests that they can differ, probably through a time limit or some other early exit in the loop. I still have to check which exits lead there. The result type should describe both situations correctly either way, since it is handed both numbers.

Take a search that tried 4 of 12 modes, where the best one opened 3 of 5 resources. Today the English text is "No mode opened everything. The best one was kept", followed by the strategy name and "3 of 5". Nothing tells the user that 8 modes were never run. With the new wording, the message says that the search did not reach the end, that 4 of 12 modes were tried and none opened everything, that the best one so far was kept with 3 of 5, and that 8 modes are left untried. The closing remark about an honest partial result stays.

With 12 tried out of 12 and the same 3 of 5, the new code returns exactly the text used today, in both languages. The blanket claim is justified there, so I see no reason to reword it. That also keeps the difference easy to state: only a search with fewer modes tried than the catalogue holds gets a different message. I move the choice into a private helper because two bilingual texts inside the object initializer would be hard to read.

Text alone is not enough for a caller that wants to offer another search, because it would have to parse a localized sentence or repeat the arithmetic. So I add Untried, derived from Total and Tried, and CanSearchFurther, which holds when a strategy was kept, the check is not fully reachable and something is left to try. Both are computed from data the result already carries. A stored flag would have to be set by each factory and could drift away from the counts.

The other outcomes need care. Stopped and NeedsElevation leave both counts at 0, so Untried is 0 for them and CanSearchFurther is false. A successful search that ends early, say on the third of 12 modes, has 9 untried modes, but its check is fully reachable, so the flag stays false: there is nothing better to look for. Success keeps its present condition, and the new flag can never be true together with it, because the two require opposite values of AllReachable.

If a caller ever passed a tried count above the total, plain subtraction would give a negative remainder. Untried returns 0 in that case, and the message helper takes the full-pass wording because its test is a strict less-than, so the two agree. I write the bound as a conditional expression, which needs no extra import. The remainder in the text is a plain subtraction, but it sits inside the branch where the total is larger, so it is always at least 1.

Tests should pin the boundary: 11 of 12 gives the unfinished wording with one mode left and a true flag, while 12 of 12 gives today's text, zero left and a false flag. Both languages deserve an assertion, since the counts are interpolated separately in each string. I would also cover an early full success and a result that needs elevation, both with the flag false. Existing calls compile as they are, because no factory signature changes.

@@ -20,6 +20,12 @@
     public int Total { get; init; }
 
     /// <summary>
+    /// Сколько режимов каталога осталось непроверенными. 0 — перебраны все
+    /// или до перебора дело не дошло.
+    /// </summary>
+    public int Untried => Total > Tried ? Total - Tried : 0;
+
+    /// <summary>
     /// Defaults to an empty check rather than null, so Success and the Partial message can read it
     /// without a null test.
     /// </summary>
@@ -30,6 +36,13 @@
 
     /// <summary>Подбор завершился успешно: режим выбран и всё проверенное открылось.</summary>
     public bool Success => Strategy is not null && Check.AllReachable;
+
+    /// <summary>
+    /// Оставлен лишь частично подошедший режим, а каталог перебран не весь:
+    /// продолжение подбора может дать результат лучше.
+    /// </summary>
+    public bool CanSearchFurther =>
+        Strategy is not null && !Check.AllReachable && Untried > 0;
 
     /// <summary>Подошёл режим — все проверенные ресурсы открылись.</summary>
     public static DpiAutoSelectResult Found(DpiStrategyOption strategy, AccessCheck check, int tried, int total) => new()
@@ -50,9 +63,7 @@
         Check = check,
         Tried = tried,
         Total = total,
-        Message = Lang.T(
-            $"Полностью не открыл ни один режим. Оставлен лучший — {strategy.Name}: {check.Reachable} из {check.Total}. Это честный частичный результат, а не успех.",
-            $"No mode opened everything. The best one was kept — {strategy.Name}: {check.Reachable} of {check.Total}. That is an honest partial result, not a success.")
+        Message = PartialMessage(strategy, check, tried, total)
     };
 
     /// <summary>Подбор остановлен без выбранного режима.</summary>
@@ -68,4 +79,22 @@
         RequiresElevation = true,
         Message = Lang.T("Windows попросит подтверждение администратора.", "Windows will ask for administrator confirmation.")
     };
+
+    /// <summary>
+    /// Текст частичного результата. Утверждать, что не подошёл ни один режим каталога,
+    /// можно только после полного перебора.
+    /// </summary>
+    private static string PartialMessage(DpiStrategyOption strategy, AccessCheck check, int tried, int total)
+    {
+        if (tried < total)
+        {
+            return Lang.T(
+                $"Подбор не дошёл до конца: перебрано {tried} из {total} режимов, полностью не открыл ни один. Пока оставлен лучший — {strategy.Name}: {check.Reachable} из {check.Total}. Осталось непроверенных режимов: {total - tried}. Это честный частичный результат, а не успех.",
+                $"The search did not reach the end: {tried} of {total} modes were tried and none opened everything. The best one so far was kept — {strategy.Name}: {check.Reachable} of {check.Total}. Modes left untried: {total - tried}. That is an honest partial result, not a success.");
+        }
+
+        return Lang.T(
+            $"Полностью не открыл ни один режим. Оставлен лучший — {strategy.Name}: {check.Reachable} из {check.Total}. Это честный частичный результат, а не успех.",
+            $"No mode opened everything. The best one was kept — {strategy.Name}: {check.Reachable} of {check.Total}. That is an honest partial result, not a success.");
+    }
 }
